The kiosk's numeric entry window can be styled part by part, but its settings have nothing for the moment before the customer has typed a digit. The only guidance they can describe is the title. Please add an editable hint for the empty value display, called DisplayPlaceholder, with default wording in French, English, Spanish and German. It should follow the chosen palette and font like the other texts and never cover the display's own background. Kiosk configurations that are already saved must load with a readable hint. Drawing it in the window and offering it in the editor are separate work.

The settings class describes the numeric entry window as a set of parts: a title, a value display, a window border, two dialog buttons and two key styles. Each part is a property with a default, palette changes are handed to each one, and font changes to each one except the border. None of those parts speaks for the display while it is empty. A kiosk owner who wants a short prompt there has nowhere to put the wording, the size or the colour, so any such prompt would have to be hard-coded in a view.

The missing piece is therefore a text setting, and UITextConfig already fits it. The display uses the same type, and it carries wording in four languages, a font size, colours and alignment. I add DisplayPlaceholder as a sibling of Display, with the same setter that raises a notification only when the value differs. Editors and views can then treat it like the other texts.

The tempting shortcut is to put the hint wording into Display itself, since it is a UITextConfig with room for text. I don't want that. The hint and the entered number need different sizes, and a view that finds text on Display could not tell whether it is a prompt or a value. An owner who shrinks the hint would also shrink the digits. A separate object keeps the two independent and leaves the meaning of Display exactly as it is.

The default wording is deliberately short: "Numéro", "Number", "Número" and "Nummer". The title is where the full instruction belongs, so the hint only has to name what goes in the box. I give it a font size of 20 and centre it both ways. It gets no height and no margin, because it belongs inside the display's box and should follow that box if someone resizes it. A second copy of the display's measurements would drift the first time one of them is edited.

The background needs some care. Because the hint sits on top of the display, any fill of its own would show as a patch. The factory sets it to "Transparent", but ApplyPalette lets every child restyle itself, and a child may well choose a background from its role. The method already deals with this for the display by forcing SurfaceVariant after the children have run. I do the same for the hint, putting "Transparent" back once its own ApplyPalette is done. The foreground stays with the role, so it follows the palette.

With a null palette, the new child gets the same call as the others and the method then returns before forcing anything. That is consistent with how the neighbouring parts are treated: nothing is imposed on the hint when there is no palette to impose. ApplyFont simply gains one more call, so a change of family reaches the hint together with the title and the display.

Saved configurations are the part most likely to go wrong. The class is read through a data contract, and DataContractSerializer does not run constructors or field initializers. A configuration stored today has no DisplayPlaceholder element, so after such a read the property would be null even though the field has an initializer. OnDeserialized already repairs the key borders after a load, so it is the natural place to supply the default hint as well.

Supplying the plain default there is not quite enough, because its text colour comes from the default palette. Take a saved dark theme whose Display has ForeColor "#FFFFFF" and a dark background. Under the present code that configuration loads with no hint at all. With a bare default it would gain a hint in the default palette's OnSurface, which is probably dark and hard to read on that display. With the new code the hint takes "#FFFFFF" from Display, keeps "Transparent" behind it, and reads "Numéro" in French at size 20. If Display itself is missing, the default palette's colour stands.

A second case is an owner who does not want a hint. If they blank the four texts and save, the object is present on the next load, so the null check leaves it alone and the empty texts survive. Only a missing or null hint is replaced. That does mean a null cannot be used to switch the hint off permanently, which I think is right, and I say so in the property's comment.

For the stored data, this is one optional member more, and no existing member changes its name or type. The member is not marked as required, so older data still reads. A data-contract reader that does not know the element normally skips it. If some path uses a serializer that does run the constructor, the field initializer has already provided a hint. In that case only the colour match is skipped, until the next ApplyPalette. Which serializer each path uses still has to be checked.

Callers keep what they have. CreateDefault takes the same argument and returns the same parts plus one, and Display, Border and the buttons are built as before. The overlay and the editor's dialogs tab read the parts by name, so nothing appears on screen until they read the new one. The wider appearance configuration also goes through NumberInput's Display somewhere. If that is a list of texts to process, the hint probably belongs in it too, and that needs checking when the drawing work is done.

Tests should pin down a few things. CreateDefault gives a hint with wording in all four languages and a "Transparent" background, and two calls give two separate objects. After ApplyPalette with a real palette the hint's background is still "Transparent" while the display's is SurfaceVariant. Reading data without the element gives a hint whose ForeColor equals the saved display's, and reading data without a Display does not throw. A hint with changed or blank texts comes back from a save and load unchanged, and the key borders are still reset as they are today.

@@ -1,5 +1,6 @@
 /*
- * Holds the appearance settings of the kiosk's numeric entry window: a title, a value display, the
+ * Holds the appearance settings of the kiosk's numeric entry window: a title, a value display,
+ * the placeholder for that display while nothing has been entered, the
  * window border, confirm and cancel buttons, and the shared styles for digit keys and the delete
  * key. Each part comes from its own private factory. Field initializers use those factories, and
  * CreateDefault builds a complete new set through the property setters. ApplyPalette first lets
@@ -57,6 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// Hint meant for the value display while nothing has been entered. To show no hint, blank its
+    /// texts: a null value is replaced by the default the next time the config is loaded.
+    /// </summary>
+    [ DataMember ]
+    public UITextConfig DisplayPlaceholder
+    {
+        get => _DisplayPlaceholder;
+        set
+        {
+            if( _DisplayPlaceholder != value )
+            {
+                _DisplayPlaceholder = value;
+                NotifyPropertyChanged( nameof( DisplayPlaceholder ) );
+            }
+        }
+    }
+
     [ DataMember ]
     public UIBorderConfig Border
     {
@@ -134,6 +153,7 @@
     /// </summary>
     private UITextConfig _Title = CreateDefaultTitle( EKioskAppearanceMode.Layout1 );
     private UITextConfig _Display = CreateDefaultDisplay( EKioskAppearanceMode.Layout1 );
+    private UITextConfig _DisplayPlaceholder = CreateDefaultDisplayPlaceholder( EKioskAppearanceMode.Layout1 );
     private UIBorderConfig _Border = CreateDefaultBorder(EKioskAppearanceMode.Layout1);
     private UIButtonConfig _ConfirmButton = CreateDefaultConfirmButton( EKioskAppearanceMode.Layout1 );
     private UIButtonConfig _CancelButton = CreateDefaultCancelButton( EKioskAppearanceMode.Layout1 );
@@ -154,10 +174,15 @@
         CancelButton?.ApplyPalette( palette );
         KeyButton?.ApplyPalette( palette );
         DeleteButton?.ApplyPalette( palette );
+        DisplayPlaceholder?.ApplyPalette( palette );
 
         // With no palette there is nothing to force, so only the children's handling of null
         // applies.
         if( palette == null ) return;
+
+        // The placeholder sits on top of the display, so it must never paint a fill of its own
+        // over the display's background.
+        if( DisplayPlaceholder != null ) DisplayPlaceholder.BackColor = "Transparent";
 
         // Whatever role colour the children chose, the display and both key borders end up on
         // SurfaceVariant and the delete label on Danger. Each line checks its own parent and child
@@ -176,6 +201,7 @@
     {
         Title?.ApplyFont( fontFamily );
         Display?.ApplyFont( fontFamily );
+        DisplayPlaceholder?.ApplyFont( fontFamily );
         ConfirmButton?.ApplyFont( fontFamily );
         CancelButton?.ApplyFont( fontFamily );
         KeyButton?.ApplyFont( fontFamily );
@@ -193,6 +219,7 @@
         return new KioskNumberInputConfig {
                                                             Title = CreateDefaultTitle( appearanceMode ), 
                                                             Display = CreateDefaultDisplay( appearanceMode ),
+                                                            DisplayPlaceholder = CreateDefaultDisplayPlaceholder( appearanceMode ),
                                                             Border = CreateDefaultBorder( appearanceMode ),
                                                             ConfirmButton = CreateDefaultConfirmButton( appearanceMode ),
                                                             CancelButton = CreateDefaultCancelButton( appearanceMode ),
@@ -242,6 +269,30 @@
                                               HorizontalTextAlignment = EHorizontalAlignment.Center,
                                               VerticalTextAlignment = EVerticalAlignment.Center,
                                               Margin = "20,8,20,8"
+                                          };
+
+        return textConfig;
+    }
+
+    /// <summary>
+    /// Short hint, smaller than the entered digits, over a transparent background. It belongs
+    /// inside the display's box, so it sets no height or margin of its own and follows any change
+    /// made to the display.
+    /// </summary>
+    private static UITextConfig CreateDefaultDisplayPlaceholder(EKioskAppearanceMode mode)
+    {
+        var textConfig = new UITextConfig {
+                                              Role = UITextRole.Surface,
+                                              ConfigName = "Texte indicatif valeur saisie",
+                                              TextFR = "Numéro",
+                                              TextEN = "Number",
+                                              TextES = "Número",
+                                              TextDE = "Nummer",
+                                              FontSize = 20,
+                                              BackColor = "Transparent",
+                                              ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface,
+                                              HorizontalTextAlignment = EHorizontalAlignment.Center,
+                                              VerticalTextAlignment = EVerticalAlignment.Center
                                           };
 
         return textConfig;
@@ -341,11 +392,21 @@
 
     /// <summary>
     /// Runs after a data-contract read has filled the properties. It overrides whatever was stored
-    /// for the two key borders, bringing them back to what the factories produce.
+    /// for the two key borders, bringing them back to what the factories produce. It also supplies
+    /// the display placeholder when the stored config has none.
     /// </summary>
     [OnDeserialized]
     private void OnDeserialized( StreamingContext context )
     {
+        // The default colours assume the default palette. Taking the text colour of the loaded
+        // display keeps the hint readable on a display saved with another palette.
+        if( DisplayPlaceholder == null )
+        {
+            var placeholder = CreateDefaultDisplayPlaceholder( EKioskAppearanceMode.Layout1 );
+            if( Display != null ) placeholder.ForeColor = Display.ForeColor;
+            DisplayPlaceholder = placeholder;
+        }
+
         // The null-conditionals put null into the array when a button is missing, and the loop
         // skips those entries.
         foreach( var border in new[] {
